The EventQueue editor only moves the selected key one place at a time. The first key that is on is the one that plays, so the usual edit is to bring one key to the front or send it to the back. With a long queue that takes a long run of Up or Down clicks. The dialog should also offer one-click moves of the selected key to the very top and to the very bottom. Up, Down, OK, and the returned list must behave as they do now.

The editor builds a small form around a ListBox holding a copy of the queue's keys. It has an Up button, a Down button and an OK button. Up and Down both call Move with -1 or 1. Move reads SelectedIndex and returns if nothing is selected or if the target index falls outside the list. Otherwise it removes the item, reinserts it one place away and reselects it, so repeated clicks keep walking the same key. OK closes the form, and the editor returns the box's items as a fresh list of strings. Any other result hands back the original value.

The gap is reach, not correctness. The comment on the class says the first key that is on plays, so the position that matters most is the top. With ten keys, bringing the last one to the front takes nine clicks on Up. Sending a key to the back to take it out of contention takes as many on Down. A Top and a Bottom button are the natural answer because they match the two buttons already there.

I could add a second method that duplicates Move's remove, insert and reselect steps with an absolute index. Instead I want one helper, MoveTo, that takes the target index. Move then keeps only its range check and calls MoveTo with i + by. That check stays exactly as it is: negative SelectedIndex, i + by below zero, or i + by at or past Items.Count still return early. So Up and Down behave as before, and the reinsert logic lives in one place. MoveTo does its own guarding. It returns when nothing is selected, and also when the key is already where it should go, so clicking Top on the first key does nothing.

The target for Top is 0. For Bottom it is Items.Count - 1, read when the button is clicked rather than when the form is built. The lambda captures the list, so it sees the current count. The arithmetic holds after the removal. Take three keys A, B, C with A selected and Bottom pressed. The target is 2. RemoveAt(0) leaves B, C, and Insert(2, A) appends, giving B, C, A with index 2 selected. Today the same outcome needs two Down clicks: A goes to index 1, then to index 2. Pressing Top on C in A, B, C gives target 0. C is removed from index 2 and inserted at 0, giving C, A, B. Today that takes two Up clicks. An empty list has SelectedIndex -1, so both new buttons do nothing, as Up and Down already do.

Layout needs care because of how docking works. The existing comment explains that the Fill list comes first in the AddRange call, and that Up follows Down so it docks above it. The control added last docks first. To get Top, Up, Down from the top edge downward, the order in the array has to be down, up, top. Bottom sits at the bottom edge above OK, so it must come before ok in the array. It can't follow it, because OK has to dock first to take the very bottom. I also place bottom right after list so the fill still goes first. The array becomes list, bottom, down, up, top, ok, and the comment has to be rewritten to explain both edges. At 300 pixels high the form still leaves room for the list between the five buttons. I don't change its size.

Nothing a caller sees changes. The editor still takes a List<string> and returns either a new list or the untouched value. The Move doc comment still holds, because Move still moves by one place. MoveTo gets its own summary stating that it moves the selected key to the given index, such as 0 for the top or the last index for the bottom.

A test should pin down the reordering helpers, not the form. Top on the last of three keys should give that key first and keep the rest in order. Bottom on the first key should put it last. Top on index 0 and Bottom on the last index should leave the list unchanged. Both should do nothing when SelectedIndex is -1. Up on index 0 and Down on the last index should still be ignored. After every effective move, SelectedIndex should equal the target.

That is the whole change: two new buttons with their click handlers, the reordered AddRange with a corrected comment, and Move's body narrowed to its bounds check plus a call to the new MoveTo.

@@ -61,16 +61,22 @@
             // The keys are copied into the box, so the caller's list stays untouched and OK
             // returns a fresh list.
             list.Items.AddRange(((List<string>)value).ToArray());
+            var top = new Button { Text = "Top", Dock = DockStyle.Top };
             var up = new Button { Text = "Up", Dock = DockStyle.Top };
             var down = new Button { Text = "Down", Dock = DockStyle.Top };
+            var bottom = new Button { Text = "Bottom", Dock = DockStyle.Bottom };
             var ok = new Button { Text = "OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
+            top.Click += (s, e) => MoveTo(list, 0);
             up.Click += (s, e) => Move(list, -1);
             down.Click += (s, e) => Move(list, 1);
+            // The last index is read at click time, so it always matches the current count.
+            bottom.Click += (s, e) => MoveTo(list, list.Items.Count - 1);
             using (var form = new Form { Text = "EventQueue", Width = 400, Height = 300, AcceptButton = ok })
             {
-                // The Fill list comes first so it only takes the space the docked buttons leave,
-                // and Up follows Down so it docks above it.
-                form.Controls.AddRange(new Control[] { list, down, up, ok });
+                // The Fill list comes first so it only takes the space the docked buttons leave.
+                // Later controls dock first: Top follows Up, which follows Down, so they stack
+                // Top, Up, Down from the top edge, and Bottom precedes OK so OK stays lowest.
+                form.Controls.AddRange(new Control[] { list, bottom, down, up, top, ok });
                 return form.ShowDialog() == DialogResult.OK ? list.Items.Cast<string>().ToList() : value;
             }
         }
@@ -84,11 +90,23 @@
             // Returns when nothing is selected (-1) or the move leaves the list; with 3 keys,
             // index 2 moved by 1 gives 3, which is out of range.
             if (i < 0 || i + by < 0 || i + by >= list.Items.Count) return;
+            MoveTo(list, i + by);
+        }
+
+        /// <summary>
+        /// Moves the selected key to the given index, such as 0 for the top or the last index
+        /// for the bottom.
+        /// </summary>
+        private static void MoveTo(ListBox list, int to)
+        {
+            int i = list.SelectedIndex;
+            // Returns when nothing is selected (-1) or the key already sits at the target.
+            if (i < 0 || i == to) return;
             var item = list.Items[i];
             list.Items.RemoveAt(i);
-            list.Items.Insert(i + by, item);
+            list.Items.Insert(to, item);
             // Reselecting keeps the moved key selected, so repeated clicks keep moving it.
-            list.SelectedIndex = i + by;
+            list.SelectedIndex = to;
         }
     }
 
